Deciding whether to pick a target up and carrying on with it follow different rules. A zombie keeps going after a victim someone else has since grabbed, and an ordinary grip still rates targets behind a solid shield that it can never lift. Both decisions should agree, so characters stop pursuing hopeless pickups.

OwnDesirability and IsUseful each answer whether this target can be picked up, and each knows something the other does not. The weighing rejects a zombie target that is already gripped, but IsUseful only looks at the zombie's own grip, its pickup animation and the target's weight. The reverse holds for ordinary grips: IsUseful refuses an active, solid SelfShield, while the weighing never looks at the shield and goes on to score the target.

Take a zombie with empty hands whose liftable target gets seized by another zombie after the choice is made. At present !agent.Owner.IsGripping is true and Liftable is true, so IsUseful stays true although the same target would now weigh float.MinValue. With the shared rule it becomes false. Take an ordinary grip and a liftable target behind an active, solid shield: today it gets past the early return although IsUseful is false for it; afterwards it gets float.MinValue.

I could copy each missing condition across, but that leaves two lists to drift apart again. One Available check, built on Liftable and used by both, keeps them in step. The shield still matters only to ordinary grips and the existing hold only to zombies, since I see no reason here to alter either exemption. The delicate case is the zombie's own victim: once it holds someone, that character probably reports IsGripped too, so applying Available there would make the zombie abandon its own catch. IsUseful therefore branches on the owner's grip first, and while gripping it asks only for a zombie grip, a liftable target and the pickup animation still playing, as it does today.

A zombie whose pickup is playing with nothing held also gives up if someone else gets the victim first, which is right because that grab has lost. This relies on owner and victim entering the grip together, which still has to be checked. Tests should pin down both examples, a zombie holding its own victim during the pickup staying useful, and an ordinary grip that already holds something staying not useful.

@@ -13,10 +13,19 @@
     private bool Liftable(Entity target) =>
         target is Character character && character.Body.Body.Mass <= Grip.MaxWeight;
 
+    /// <summary>
+    /// A liftable target that empty hands can take: a zombie grip skips one that someone already
+    /// holds, any other grip one behind a solid shield.
+    /// </summary>
+    private bool Available(Entity target) =>
+        Liftable(target)
+        && (Grip.Zombie
+            ? target is not Character { IsGripped: true }
+            : target is not Character { SelfShield: { IsActive: true, IsSolid: true } });
+
     protected override float OwnDesirability(Agent agent, in Fuzzy.FuzzyArguments args)
     {
-        // A zombie grip skips a target that someone already holds.
-        if (agent.Owner.IsGripping || !Liftable(args.Target) || (Grip.Zombie && args.Target is Character gripped && gripped.IsGripped))
+        if (agent.Owner.IsGripping || !Available(args.Target))
             return float.MinValue;
 
         // A usable zombie grip always wins the weighing.
@@ -30,15 +39,14 @@
     }
 
     /// <summary>
-    /// Liftable applies in both branches. A zombie already playing its pickup stays useful while
-    /// gripping.
+    /// With empty hands the target must still be available. While gripping, only a zombie still
+    /// playing its pickup stays useful; its own victim counts as gripped, so only weight is checked.
     /// </summary>
     public override bool IsUseful(Agent agent) =>
-        (Grip.Zombie
-            ? !agent.Owner.IsGripping || Template.Animations.Count > 0 && agent.Owner.IsPlaying(Template.Animations[0])
-            : !agent.Owner.IsGripping && Liftable(agent.CurrentTarget)
-                && agent.CurrentTarget is not Character { SelfShield: { IsActive: true, IsSolid: true } })
-        && Liftable(agent.CurrentTarget);
+        agent.Owner.IsGripping
+            ? Grip.Zombie && Liftable(agent.CurrentTarget)
+                && Template.Animations.Count > 0 && agent.Owner.IsPlaying(Template.Animations[0])
+            : Available(agent.CurrentTarget);
 
     public override float MinRange(Agent agent) => Grip.MinRange;
     public override float MaxRange(Agent agent) => Grip.MaxRange;
